The tax rate panel closes after every F2, even when the registration fails. A user with several rates to add has to reopen it each time, and after an error the typed rate is lost. The panel should stay open instead. After a success it should show the printer's current rates, with the percentage back at 0 and the type kept. After a failure the inputs should remain for another try. While a registration runs, neither a second F2 nor going back should be possible, and F2 should require a selected type. The rate sent must be the one entered when F2 was pressed.

F2Method shows the loader, calls CadastrarAliquota on a background task and finishes in a continuation on the UI context. That continuation hides the loader, shows the last exception if the task is faulted, and then calls Seletor.Voltar() in every case. The comment above that call says so outright: the user leaves the panel even when registration failed. That unconditional navigation is the cause of both inconveniences, the reopening after a success and the lost input after an error.

The loss of input follows from UnLoad. It moves the type back to the first item and sets the percentage to 0, and going back probably runs it. Take a user who picks ISS, types 5 and meets a printer error. Today the dialog appears, the panel closes, and the next visit starts with ICMS and 0. With the new continuation the dialog appears, the panel is still there, and ISS and 5 are still in the fields, so a retry is a single key.

I consider going back only on success and staying on failure. That cures the second half, but someone setting up ICMS 18 and then ICMS 12 still goes through the menu twice. Staying in both cases serves them better, and it does not trap anybody. F2 is disabled at a percentage of 0, so a user who only wants to look at the rates already has to leave by some route other than F2, and PodeVoltar answers true for that purpose.

Staying after a success is only useful if the list on screen includes the new rate. Today the list is read in Load, after AguardarEcfCarregado returns, so closing and reopening is what refreshes it. I want the same sequence without the round trip: register, wait for the printer service, read Aliquotas, rebuild the fields. I therefore take the building part out of Load into a private method that both paths call, which keeps the order of list, type and percentage in one place.

The wait belongs in the background task, right after CadastrarAliquota. Doing it in the continuation would hold the UI context while the loader is meant to be showing. Reading Aliquotas and creating the field items stays on the UI context, because that is where the continuation runs and probably where Load runs too, and I don't want to assume that Lista tolerates being built elsewhere. It still has to be checked that the service's list includes the new rate once the wait returns, but this is the same order of calls that reopening the panel relies on today.

Putting two calls in one task creates a case that does not exist now: the registration succeeds and the wait then fails. The task is faulted, yet the rate is already in the printer. If I treated every fault alike, 18 would stay in the field and invite a duplicate. A local flag set directly after CadastrarAliquota returns separates the two. When it is true the percentage goes to 0 whatever happens afterwards, and the error is still shown. When it is false nothing in the inputs is touched.

The present lambda reads the combo and the percentage when the task gets to run, not when F2 is pressed, and its own comment admits this. With a panel that remains open that is more awkward, since the fields go on living after the call. I copy both values before the task starts. If the percentage is 18 at the key press and becomes 12 before the task is scheduled, the old lambda sends 12 and the new one sends 18.

Copying early has a side effect. If no type were selected, the read would fail inside the task today and come out through the error dialog. Moved ahead of the task in an async void method, the same failure would escape unhandled. So CanF2Method also requires ItemSelecionado to be non-null. With the percentage at 18 and nothing selected, the present condition lets F2 through and the new one does not. With ICMS selected and 18 typed, both allow it, provided the base method agrees.

Nothing in CanF2Method currently knows that a registration is in progress. The loader may well cover the panel, but I would rather not depend on that. A field that is true from just after the loader appears until the continuation starts makes CanF2Method answer false, so a second F2 cannot send the same rate again. I set it after MostrarLoader so that a failure there does not leave the panel locked.

The same field drives PodeVoltar, which would otherwise let the user leave halfway and not see the outcome where the rate was typed. It returns true again as soon as the continuation begins. I clear the field before hiding the loader, before the dialog and before the rebuild, so an exception in any of them cannot leave the panel permanently refusing to go back.

PodeVoltar probably does not cover every way out. The administrative menu opens this panel with Seletor.Selecionar<PainelAliquota>(), and some other selection could in principle replace it while the task runs. UnLoad would then have cleared Campos, and a late continuation would fill a closed panel. I keep a second field, set at the end of Load and cleared in UnLoad, and skip the rebuild when the panel is closed. The selector seems to hold a single instance that is resolved once, so both fields must return to their resting values after each use, and they do.

In the shared method I read Aliquotas before calling Campos.Clear(). Load currently clears first and then waits. For a normal opening the result is the same, because UnLoad has already emptied the fields. For the refresh the new order matters: if the read throws, the fields the user is looking at are still there. Clearing immediately before the inserts still prevents duplicates, which is what the old comment was protecting.

After a success I set only the percentage to 0 and leave the type alone, since rates typed in a row probably share a type. For ICMS 18 followed by ICMS 12, the user presses F2 at 18, sees the refreshed list with ICMS still chosen and 0 in the value field, types 12 and presses F2 again. Today the first F2 closes the panel. The 0 also keeps F2 disabled until something new is typed, so holding the key cannot repeat the last rate.

Tests should use a fake IEcfService. One success should leave the panel selected, the percentage at 0, the type unchanged and three entries in Campos with the new list first. A throwing CadastrarAliquota should leave type and percentage as typed, and a throwing AguardarEcfCarregado after a good registration should still zero the percentage. With the registration held open, CanF2Method and PodeVoltar should both be false, and both fields should recover afterwards. A last case calls UnLoad during the registration and checks that Campos is still empty once the continuation has run.

@@ -2,8 +2,9 @@
  * Shows the tax rates registered in the fiscal printer service and lets the user add a new rate by
  * choosing ISS or ICMS and typing a percentage. Load rebuilds the field list each time the panel
  * opens, and UnLoad resets the inputs and clears the list. F2 sends the new rate to IEcfService on
- * a background task, then hides the loader and returns to the previous panel through a
- * continuation on the UI context, whether or not the call failed.
+ * a background task, then a continuation on the UI context hides the loader. The panel stays open:
+ * after a success the rate list is rebuilt and the percentage goes back to 0, and after a failure
+ * the inputs are kept for another try.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly ItemInteracaoComboBox _tipoAliquota;
         private readonly ItemInteracaoDecimalFocusable _percentualAliquota;
+        /// <summary>
+        /// True while a rate is being registered; blocks a second F2 and leaving the panel.
+        /// </summary>
+        private bool _cadastrando;
+        /// <summary>
+        /// True between Load and UnLoad; a registration that ends after UnLoad must not refill
+        /// the fields.
+        /// </summary>
+        private bool _painelAberto;
 
         public PainelAliquota()
         {
@@ -67,57 +77,88 @@
 
         protected override async void F2Method()
         {
+            // Copied now, so the rate sent is the one entered when F2 was pressed.
+            var tipo = _tipoAliquota.Valor.ItemSelecionado.To<ItemInteracaoTexto>().Valor;
+            var percentual = _percentualAliquota.Valor;
+            var cadastrada = false;
+
             // The loader stays visible until the continuation hides it.
             LoaderProcessoService.MostrarLoader("Cadastrando alíquota...");
+            _cadastrando = true;
 
             await Task.Factory
                 .StartNew(
                     () =>
                     {
-                        // Reads the field values at the moment the task runs, not when F2 was
-                        // pressed.
-                        _ecfService.CadastrarAliquota(
-                            _tipoAliquota.Valor.ItemSelecionado.To<ItemInteracaoTexto>().Valor,
-                            _percentualAliquota.Valor);
+                        _ecfService.CadastrarAliquota(tipo, percentual);
+                        cadastrada = true;
+
+                        // Waits here, not on the UI context, before the list is read again.
+                        _ecfService.AguardarEcfCarregado();
                     })
                 .ContinueWith(
                     task =>
                     {
                         // The continuation runs on the synchronization context captured when F2
-                        // started, so hiding the loader, the error dialog and navigation all
-                        // happen on that context.
+                        // started, so hiding the loader, the error dialog and rebuilding the
+                        // fields all happen on that context.
+                        _cadastrando = false;
                         LoaderProcessoService.EsconderLoader();
+
+                        // Also applies when only the wait after the registration failed, so a
+                        // rate already in the printer is not left ready to be sent again.
+                        if (cadastrada)
+                        {
+                            _percentualAliquota.Valor = 0;
+                        }
 
                         if (task.IsFaulted)
                         {
                             HelperException.ShowLastException(task.Exception);
+                            return;
                         }
 
-                        // Also runs after a failure, so the user leaves the panel even when
-                        // registration failed.
-                        Seletor.Voltar();
+                        if (_painelAberto)
+                        {
+                            MontarCampos();
+                        }
                     },
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         protected override bool CanF2Method()
         {
-            // A percentage of 0 is the value after construction and after UnLoad, and it keeps the
-            // button disabled until the user types a rate.
-            return base.CanF2Method() && _percentualAliquota.Valor > 0;
+            // A percentage of 0 is the value after construction, after UnLoad and after each
+            // registered rate, and it keeps the button disabled until the user types a rate.
+            return base.CanF2Method()
+                && !_cadastrando
+                && _tipoAliquota.Valor.ItemSelecionado != null
+                && _percentualAliquota.Valor > 0;
         }
 
         public override void Load()
         {
-            // Clearing first means repeated loads never duplicate the fields.
-            Campos.Clear();
-
             // Called before Aliquotas is read, so the list is taken only after this call returns.
             _ecfService.AguardarEcfCarregado();
 
+            MontarCampos();
+
+            _painelAberto = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the fields with the rates the service holds now. The type and percentage items
+        /// are reused, so they keep their current values.
+        /// </summary>
+        private void MontarCampos()
+        {
             var aliquotas = new Lista<Aliquota>();
 
             aliquotas.Adicionar(_ecfService.Aliquotas);
+
+            // Clearing before the inserts means repeated calls never duplicate the fields, and
+            // clearing after the read keeps the current fields if the read fails.
+            Campos.Clear();
 
             // Fixed positions keep the read-only rate list on top, then the type, then the
             // percentage.
@@ -139,6 +180,8 @@
 
         public override void UnLoad()
         {
+            _painelAberto = false;
+
             // Restores the defaults, ICMS and 0, for the next time the panel opens.
             _tipoAliquota.Valor.PosicionarNoPrimeiro();
             _percentualAliquota.Valor = 0;
@@ -147,7 +190,8 @@
 
         public override bool PodeVoltar()
         {
-            return true;
+            // Leaving is blocked only while a rate is being registered.
+            return !_cadastrando;
         }
 
         public override void Dispose()
